Messages written to the debug log file can sit in a buffer, so if the application dies abruptly the last lines, often the error that explains the failure, may never reach the file. Let applications choose a severity from which file-logged messages are pushed out as soon as they are written, without paying that cost for every informational line. Unless an application opts in, logging must behave exactly as now.

Write finishes by handing the formatted text to Trace.WriteLine and does nothing more. With a text file behind Trace, that line normally lands in a writer's buffer and reaches the file when the buffer fills or somebody flushes. If the process ends abruptly in between, the buffered tail is lost. That tail is the part people open a debug log for, since the error message tends to be the last thing written before things go wrong.

The blunt remedy is Trace.AutoFlush, but it flushes after every trace write in the process, whatever its severity and whoever made it. Detailed info output can be frequent, and paying for a file write on each such line is what buffering avoids. I prefer a level, because messages here already carry a MsgTypes value and severity is what decides whether a line is worth the cost. The new iDebugFlushLevel property uses 1 for Error, 2 for Warning, 3 for Info and 4 for InfoEx, each step including the ones before it. I believe iDebugLevel counts the same way, and I should check that so the two settings read alike.

Take a file log that is on and an Error with the text "bad frame". Today Trace.WriteLine is called and the text may stay in memory. With the flush level at its default of 0, none of the comparisons holds and the outcome is the same as today. With the level at 2, the Error satisfies 2 >= 1 and Trace.Flush follows at once. An Info message at the same level fails 2 >= 3 and stays buffered, but the next Error or Warning pushes it out too, because a flush empties everything that is waiting. The context leading up to an error is therefore kept in order.

A few edges matter. A negative level acts like 0, and anything above 4 acts like 4, so the setter needs no range check. The flush also depends on m_bDebugFileLogEn, so setting a level without file logging costs nothing. Trace.Flush reaches every listener, not only the file one; that is harmless to their content, and the property comment should say so. The call sits right after the write, inside the same try, so a failing flush ends in the existing empty catch and never reaches the caller.

A test should attach a file log, set the level to 1, write an Error and find the line in the file before anything is closed. A second case should write only a short Info message at level 1 and see that no flush happens, most easily with a small listener that counts Flush calls. That same listener can pin the default: at level 0 the count stays at zero for all four message types, provided Trace.AutoFlush is off.

@@ -118,7 +118,30 @@
                 m_strDebugFileLogName = value;
             }
         }
+
+        //---------------------------------------------------------------------
+        // Variable: iDebugFlushLevel
+        // Debug File Logging flush level. Messages up to this level are flushed
+        // to the output file as soon as they are written:
+        //   0 ... none (default), 1 ... Error, 2 ... + Warning,
+        //   3 ... + Info,         4 ... + InfoEx
+        // Only used while File Logging is enabled. A flush applies to all Trace listeners.
+
+        public static int iDebugFlushLevel
+        {
+            get
+            {
+                return m_iDebugFlushLevel;
+            }
+            set
+            {
+                m_iDebugFlushLevel = value;
+            }
+        }
         #region ....
+
+        // Level 0 is below every flush threshold in Write, so nothing is flushed by default.
+        private static int m_iDebugFlushLevel = 0;
 
         // Internal variables   
         private static bool m_bDebugEn = true;
@@ -369,6 +392,15 @@
 
                     // Write Trace Message
                     Trace.WriteLine(strMsgFormat);
+
+                    // Flush important messages at once, so they survive an abrupt process end
+                    bool bFlush = false;
+                    if (iMsgType == MsgTypes.Error && m_iDebugFlushLevel >= 1) bFlush = true;
+                    if (iMsgType == MsgTypes.Warning && m_iDebugFlushLevel >= 2) bFlush = true;
+                    if (iMsgType == MsgTypes.Info && m_iDebugFlushLevel >= 3) bFlush = true;
+                    if (iMsgType == MsgTypes.InfoEx && m_iDebugFlushLevel >= 4) bFlush = true;
+
+                    if (m_bDebugFileLogEn && bFlush) Trace.Flush();
                  }
             }
             catch {}
